A drag on a column or row border can only end with a mouse release on the bar. If the mouse capture is taken away mid-drag, for example by switching windows or by a popup, the bar keeps thinking a drag is in progress. Later plain mouse moves over it then keep raising Dragging, and the next release raises Dragged for a gesture the user abandoned. Dragging a border should be cancellable: by Escape, by the hosting code, and automatically when capture is lost. Listeners should be told, with enough information to undo a partial resize.

DraggableBar keeps one flag, readyToDrag, which OnMouseDown sets and OnMouseUp clears. While it is set, OnMouseMove skips the base handler and raises Dragging with the previous point and the current point, then stores the current point in oldX and oldY. OnMouseUp raises Dragged with the press point, held in draggedOldX and draggedOldY, and the release point. It then clears the flag whatever happened before. So the only way out of a drag is a mouse-up message delivered to this control.

That assumption does not always hold. Windows Forms captures the mouse on a press, so the bar normally receives the release even when the pointer has wandered off it. Capture can still be lost before the release: another window comes to the front, a menu or message box opens, or some other code sets Capture on a different control. The release then goes elsewhere, OnMouseUp never runs, and readyToDrag stays true. From then on every hover over the bar, with no button held, runs the Dragging branch and never the base OnMouseMove. Ordinary MouseMove listeners stop seeing anything. The next click-and-release raises Dragged from its own new press point, and only that release clears the flag.

Take a concrete case. A press at x=10 and a move to 14 raise Dragging with 10 and 14. If capture is lost there and the pointer later hovers to x=30 with no button down, the present code raises Dragging with 14 and 30. A later press at 40 and release at 41 resets the press point, so Dragged carries 40 and 41. The flag is cleared only at that point. In the meantime the grid listeners, which in this program resize rows and columns from Dragging, have applied a movement nobody made. Under the new lines, losing capture after the move to 14 raises DragCanceled with 10 as the old point and 14 as the new point. The hover to 30 goes to the base OnMouseMove, and Dragged is never raised for the abandoned gesture.

Besides fixing the stuck state, a user who starts dragging a splitter often changes their mind, and Escape is the usual way to say so. There is no way to do that today, and the host has no way to abort a drag from its own code either. So I want three ways to end a drag other than a release: a public CancelDrag method the host can call, Escape while the bar has keyboard focus, and loss of mouse capture. All three run the same code.

A cancelled drag must not look like a finished one, so it cannot reuse Dragged. Grid code that treats Dragged as "commit the new size" would commit the half-made change. Simply clearing the flag without telling anyone is also not enough. Dragging has already been raised for each step, so listeners may have resized things live, and they need a signal to put them back. A new DragCanceled event of the same DraggingEventHandler type covers this. It carries draggedOldX/draggedOldY as the old point and oldX/oldY, the last reported move point, as the new point. A listener can then undo the whole distance already applied, the same span Dragged would have reported had the release come at that last point. There is no real mouse event behind a cancel, so the button is MouseButtons.None and the click count and wheel delta are 0. The args are built with the same constructor the other two events already use.

CancelDrag does nothing when readyToDrag is false, so calling it twice or at a random time is harmless. When a drag is active it clears the flag before raising the event. A handler that calls CancelDrag again, or triggers a mouse-up, therefore finds the drag already over. It then releases capture if the bar still holds it. Otherwise the bar would keep getting mouse messages for a drag that no longer exists. Releasing capture raises the capture-changed notification again, but by then the flag is false and nothing repeats.

Loss of capture is detected in OnMouseCaptureChanged, and only when readyToDrag is set and Capture is now false. Capture being gained on the press also raises that notification, and it must be ignored, hence the Capture check. A normal release must not be reported as a cancel. As I understand the Windows Forms mouse-up path, it runs OnMouseUp first and releases capture afterwards. By the time capture changes, OnMouseUp has already cleared readyToDrag, so the handler does nothing. This ordering is the thing a test most needs to confirm: a plain press-move-release must raise Dragged once and DragCanceled never. The base handler is always called so MouseCaptureChanged subscribers still get their event. The parameter is written as System.EventArgs because the file has no using for System, just as it already spells out System.Drawing.Drawing2D.DashStyle.

For Escape I override ProcessCmdKey rather than OnKeyDown. A form with a CancelButton would otherwise take Escape through dialog key processing before the bar's KeyDown ever fires. ProcessCmdKey runs first for the focused control. The override handles Escape only while a drag is active and returns true so the key is consumed. Every other key, and Escape when no drag is running, goes to the base implementation unchanged, so the bar's existing key handling is the same as today.

I considered making OnMouseDown focus the bar so that Escape always reaches it. That would move focus away from whatever the user was editing every time they touch a border, which callers would notice, and this change is not asking for that. So Escape works when the bar already has focus. Hosts that want Escape everywhere can catch it themselves, for instance with KeyPreview on the form, and call CancelDrag. That is the reason CancelDrag is public and not a private detail of the key handler.

I am also adding a read-only IsDragging property that returns readyToDrag. A host deciding whether to call CancelDrag, or whether to treat a key as meant for an active drag, needs to know whether one is running. The field itself is protected, so outside code cannot read it today. The field stays protected and keeps its name, so subclasses such as ColumnBorder and RowBorder are unaffected.

After a cancel the bar is back in its idle state. Further moves take the else branch and reach base OnMouseMove. The eventual physical release, if it does arrive at the bar, finds readyToDrag false and only runs base OnMouseUp, as the existing comment already promises for releases without a started drag. I am extending that comment and the OnMouseMove comment to say so. The readyToDrag summary says it gates the events and marks the span between press and release, so it has to mention cancellation and the third event. The header comment gets a sentence on cancelling as well.

Callers are unaffected in what they compile against or receive. The grid code subscribes to Dragging and Dragged on ColumnBorder and RowBorder and sets BorderColor and the index fields. All of those keep their names, types and behaviour for normal drags. The grid does not subscribe to DragCanceled yet, so for now a cancel simply stops further Dragging and suppresses the stale Dragged. Restoring the pre-drag sizes there is a follow-up on the grid side.

Tests should pin down several things. A press at 10, moves to 14 and 20, then Escape with focus should raise DragCanceled with 10 and 20, with no Dragged on a later release at 25. CancelDrag outside a drag should raise nothing. After a cancel, IsDragging should be false and MouseMove subscribers should hear moves again. A normal press at 10 and release at 25 should still give Dragged with 10 and 25 and never DragCanceled. Releasing capture in code mid-drag should give exactly one DragCanceled.

@@ -2,6 +2,9 @@
  * Windows Forms controls for dragging split borders and drawing a resize outline. DraggableBar
  * tracks each press, move and release on itself. It raises Dragging on every move with the
  * previous and current points, and Dragged on release with the press point and the release point.
+ * A drag can also end without a release: CancelDrag, Escape while the bar has focus, or loss of
+ * the mouse capture raise DragCanceled instead of Dragged, with the press point and the last move
+ * point, so listeners can undo what Dragging already applied.
  * ColumnBorder and RowBorder inherit this and paint a two-pixel frame; ColumnBorder also paints
  * over its side edges at listed heights. Resizer paints a filled box with a dashed outline only
  * while Drawn is set.
@@ -18,11 +21,26 @@
 
         public event DraggingEventHandler Dragging;
         public event DraggingEventHandler Dragged;
+        /// <summary>
+        /// Raised when a drag ends without a release. The old point is the press point and the new
+        /// point is the last point reported by Dragging; the button is None.
+        /// </summary>
+        public event DraggingEventHandler DragCanceled;
 
         public Color BorderColor { get; set; }
 
         /// <summary>
-        /// True only between a mouse press on this control and its release; it gates both events.
+        /// True while a press on this control is being tracked and has been neither released nor
+        /// cancelled.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return readyToDrag; }
+        }
+
+        /// <summary>
+        /// True only between a mouse press on this control and its release or cancellation; it
+        /// gates all three events.
         /// </summary>
         protected bool readyToDrag;
         /// <summary>
@@ -43,7 +61,8 @@
         }
 
         /// <summary>
-        /// During a drag base OnMouseMove is skipped, so ordinary MouseMove handlers see nothing.
+        /// During a drag base OnMouseMove is skipped, so ordinary MouseMove handlers see nothing;
+        /// after a release or a cancel they receive moves again.
         /// Example: press at x=10, moves to 14 then 20 raise Dragging with 10→14, then 14→20.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Example: press at x=10 and release at x=25 passes 10 and 25 to Dragged. readyToDrag is
-        /// cleared and base OnMouseUp runs even when no press started a drag.
+        /// cleared and base OnMouseUp runs even when no press started a drag or the drag was
+        /// cancelled; a cancelled drag never raises Dragged.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -101,6 +121,68 @@
             readyToDrag = false;
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// Ends the current drag without raising Dragged and raises DragCanceled with the press
+        /// point and the last move point. Example: press at x=10, moves to 14 and 20, then a
+        /// cancel passes 10 and 20. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!readyToDrag)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that cancels again or releases the mouse finds no drag.
+            readyToDrag = false;
+
+            DraggingEventArgs args = new DraggingEventArgs(MouseButtons.None,
+                                                          0,
+                                                          draggedOldX,
+                                                          draggedOldY,
+                                                          oldX,
+                                                          oldY,
+                                                          0);
+            if (DragCanceled != null)
+            {
+                DragCanceled(this, args);
+            }
+
+            if (Capture)
+            {
+                Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels an active drag when this control has focus; any other key, or Escape
+        /// outside a drag, is processed as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (readyToDrag && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Losing the mouse capture mid-drag means the release will not arrive here, so the drag
+        /// is cancelled. A normal release clears readyToDrag in OnMouseUp before capture goes.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            if (readyToDrag && !Capture)
+            {
+                CancelDrag();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
     }
 
     public class ColumnBorder : DraggableBar
